The timed shop props give almost no trace of what they do. A malformed config row fails inside the constructor with a bare parse or index exception that says nothing about which row or field is at fault. Starting an effect, resuming it from saved state, chaining to the partner prop for hero protection, and expiring an effect all happen silently. An unknown reward value is ignored without a word. I want the log to show which prop started or resumed, with what value, when and for how long; when it expired; and which row or field broke loading. Exceptions and game behaviour must stay as they are.

Prop builds itself from a config dictionary. The constructor feeds dic["need"] and dic["get"] straight into ShopProperty.Parse and then runs float.Parse on getDuration(). Each of these can throw. A missing key gives KeyNotFoundException, a value without ':' gives an index error on tmp[1], and a slot index of 7 or more gives ArgumentOutOfRangeException from the List indexer. A non-numeric duration gives FormatException. None of these say which row was being loaded. Role and JifenProp construct props from rows in a loop, so a single bad row stops loading with a stack trace and no hint of the offending data.

The runtime side is just as quiet. OnsetEffect is called with true from ShopItem when a prop is bought, and with false from ZhujiemianUI after IsUse, RunRetime and Resurgencetime are restored from saved state. Apart from printing the description for reward values 1005, 1006 and 1009, the only log line it writes is the fixed "只有id为4才有特殊效果" text when the reward slot is not 4. That line names neither the prop nor the slot it found. Nothing records whether the timer was restarted or resumed, what start second was used, or how long the window is. Those are exactly the numbers needed to explain a buff that ends too early or never ends. When getGet() returns a value outside 999 to 1009, the default case simply breaks, so a typo in the "get" column produces a prop that is marked in use and does nothing.

Update has the same gap at the other end. When Runtimediff() exceeds resurgencetime it reverses the effect and clears isUse, and apart from printing the description for reward values 1003, 1005, 1006 and 1009, nothing is logged. Cases 1007 and 1008 are the least transparent. They reach into Role.Instance.mProplist for the partner prop with ID 11 or 10, copy this prop's duration into it and start its clock. If that partner is absent, the next line dereferences null and the only symptom is a NullReferenceException inside a switch.

I plan to add diagnostics at each of these points and leave every result and exception unchanged. For loading, I wrap the two ShopProperty parses in a small private helper that takes the target table and the field name. It reads dic[key] inside a try, logs an error naming the field, the raw text and the expected "index:value" shape with index 0 to 6, and then uses a bare throw. The duration parse gets the same try/catch inline. The bare throw is the point. Callers that construct props today see the same exception type with the same stack as before, and the log gains a line that identifies the row.

To identify the row I dump the whole dictionary as key=value pairs rather than calling getId(). getId() comes from BaseProp and probably parses a field of the same dictionary, so calling it from a catch block could throw a second exception and hide the first. Plain string concatenation over the KeyValuePair entries needs no new import, and a null dic is reported as "(null)" instead of failing. I considered putting the logging inside ShopProperty.Parse itself. That method only sees the single string, though, and cannot say which field or row it came from, so the context belongs in Prop.

Take a row whose need is "9:5". Today this throws ArgumentOutOfRangeException from mPro[9], with nothing else logged. With the helper, the same exception still propagates, and first an error line appears reading "Prop row {…, need=9:5, …}: cannot parse need value '9:5', expected index:value with index 0 to 6 (ArgumentOutOfRangeException)". If the key itself is missing, raw is still null when the catch runs, so the message shows an empty quoted value and the exception name KeyNotFoundException. That is enough to tell the two failures apart.

In OnsetEffect I log once, right after isUse is set. The line gives the prop ID, the reward slot, the reward value, whether the clock was started or resumed (from isrettime), runRetime and resurgencetime. Because it comes before the slot-4 check, it also covers props that get no special effect. The existing Chinese message keeps its wording and gains the prop ID and the slot it found. The default case of the effect switch now logs a warning that the value in slot 4 has no effect. It does not throw, so unknown values still do nothing, as before.

Consider a 1004 prop with durationtime 600, bought when GameTime reads 1000 seconds. The new onset line reads "… reward slot 4 value 1004, started at 1000s, window 600s". After a reload from saved state, the same prop passes false. runRetime keeps the restored value, and the line says "resumed at 1000s". Someone comparing the two lines can see at once that the resumed window counts from the original start, which is what the doc comment on OnsetEffect promises.

For 1007 and 1008 I keep the dereference exactly as it is, but log an error just before it when Find returns null. The message names this prop, the reward value and the partner ID that was expected. The NullReferenceException still follows, because turning it into a silent skip would change behaviour the task does not ask to change. ProteceHero has already been set to true at that point anyway. When the partner is found, I log that its timer started, for how many seconds and at which second. When the partner has no ShopItem yet, I log that its countdown is not shown, since OnTimer is skipped in that case. The existing comment about OnTimer remains accurate.

Update needs more care because it is probably called on every tick. The comment on case 999 already notes that resetting runRetime to 0 makes later calls take the expiry branch again. A plain log inside that branch would repeat forever. So I evaluate Runtimediff() once into elapsed and use it in the same comparison. I capture wasInUse before the switch, and log only when the prop goes from in use to idle. The message gives the prop ID, the reward value, elapsed and resurgencetime. Capturing elapsed before the switch also matters for the log's accuracy: once runRetime is set to 0, a fresh Runtimediff() would report the whole clock, not the time the effect actually ran. Evaluating it once does not change the comparison, since nothing between the old call and the branch modified runRetime.

The default case in Update gets a warning for the same transition, restricted to getGetID() == 4. Ordinary props keep values such as 50 in other slots, and a warning on every expiry of those would be noise. Continuing the earlier example, with the clock at 1601 the elapsed value is 601, which is greater than 600. doubleCoin goes back to 1 as today, and exactly one line "Prop … reward 1004 expired after 601s of 600s window" is written. At 1602, wasInUse is false and nothing further is logged, whether or not Update keeps running.

No public name or signature changes, and the new members are private. ShopItem, ZhujiemianUI and the other users keep calling the same methods with the same results. The strings are plain Debug.Log, LogWarning and LogError calls in the style the file already uses. A test should check three things. Constructing a Prop with need "9:5" still throws ArgumentOutOfRangeException, and one error mentioning "need" is logged. OnsetEffect(false) logs "resumed" with the restored runRetime. Repeated Update calls after expiry of a 999 prop log the expiry exactly once while still resetting runRetime to 0 on each call.

@@ -44,11 +44,20 @@
         needshoppro = new ShopProperty();
         getshoppro = new ShopProperty();
         dic = dict;
-        needshoppro.Parse(dic["need"]);
-        getshoppro.Parse(dic["get"]);
+        // Parse failures log the field and the whole row before the exception propagates.
+        ParseField(needshoppro, "need");
+        ParseField(getshoppro, "get");
         // The configured duration in seconds, which Update uses as the length of the effect
         // window.
-        resurgencetime = float.Parse(getDuration());
+        try
+        {
+            resurgencetime = float.Parse(getDuration());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Prop row " + DescribeRow() + ": cannot read durationtime (" + e.GetType().Name + ")");
+            throw;
+        }
 
         // IDs 0 to 3 map to the four pack kinds by fixed number; every other ID is an ordinary
         // prop.
@@ -71,6 +80,38 @@
                 break;
         }
     }
+    void ParseField(ShopProperty target, string key)
+    {
+        string raw = null;
+        try
+        {
+            raw = dic[key];
+            target.Parse(raw);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Prop row " + DescribeRow() + ": cannot parse " + key + " value '" + raw
+                + "', expected index:value with index 0 to 6 (" + e.GetType().Name + ")");
+            throw;
+        }
+    }
+    string DescribeRow()
+    {
+        if (dic == null)
+        {
+            return "(null)";
+        }
+        string s = "{";
+        foreach (KeyValuePair<string, string> kv in dic)
+        {
+            if (s.Length > 1)
+            {
+                s += ", ";
+            }
+            s += kv.Key + "=" + kv.Value;
+        }
+        return s + "}";
+    }
     public void setShopItem(ShopItem shopItem)
     {
         this.shopItem = shopItem;
@@ -132,9 +173,11 @@
             // isUse is set before the ID check, so a prop whose reward slot is not 4 is still
             // marked in use but gets no effect.
             isUse = true;
+            Debug.Log("Prop " + getId() + " onset: reward slot " + getGetID() + " value " + getGet()
+                + ", " + (isrettime ? "started" : "resumed") + " at " + runRetime + "s, window " + resurgencetime + "s");
             if (getGetID() != 4)
             {
-                Debug.Log("只有id为4才有特殊效果");
+                Debug.Log("只有id为4才有特殊效果" + " (prop " + getId() + ", reward slot " + getGetID() + ")");
                 return;
             }
             // The value stored in slot 4 selects the effect; Update has a matching case for each
@@ -175,9 +218,18 @@
                     Role.Instance.ProteceHero = true;
                     resurgencetime = float.Parse(getDuration());
                     Prop prop = Role.Instance.mProplist.Find(delegate(Prop p) { return p.getId() == 11; });
+                    if (prop == null)
+                    {
+                        Debug.LogError("Prop " + getId() + " reward 1007 needs prop 11 in Role.Instance.mProplist, but it is missing");
+                    }
                     prop.Resurgencetime = resurgencetime;
                     prop.IsUse = true;
                     prop.RunRetime = GameTime.Instance.Now.Ticks / TimeSpan.TicksPerSecond;
+                    Debug.Log("Prop " + getId() + " reward 1007 started prop 11 for " + resurgencetime + "s at " + prop.RunRetime + "s");
+                    if (prop.shopItem == null)
+                    {
+                        Debug.Log("Prop 11 has no ShopItem yet, so its countdown is not shown");
+                    }
                     // A ShopItem exists only after setShopItem was called; OnTimer is called only
                     // then.
                     if (prop.shopItem != null)
@@ -189,9 +241,18 @@
                     Role.Instance.ProteceHero = true;
                     resurgencetime = float.Parse(getDuration());
                     Prop prop1 = Role.Instance.mProplist.Find(delegate(Prop p) { return p.getId() == 10; });
+                    if (prop1 == null)
+                    {
+                        Debug.LogError("Prop " + getId() + " reward 1008 needs prop 10 in Role.Instance.mProplist, but it is missing");
+                    }
                     prop1.Resurgencetime = resurgencetime;
                     prop1.IsUse = true;
                     prop1.RunRetime = GameTime.Instance.Now.Ticks / TimeSpan.TicksPerSecond;
+                    Debug.Log("Prop " + getId() + " reward 1008 started prop 10 for " + resurgencetime + "s at " + prop1.RunRetime + "s");
+                    if (prop1.shopItem == null)
+                    {
+                        Debug.Log("Prop 10 has no ShopItem yet, so its countdown is not shown");
+                    }
                     if (prop1.shopItem != null)
                     {
                         prop1.shopItem.OnTimer();
@@ -201,6 +262,7 @@
                     Debug.Log(getDec());
                     break;
                 default:
+                    Debug.LogWarning("Prop " + getId() + " reward value " + getGet() + " in slot 4 has no effect");
                     break;
             }
     }
@@ -209,8 +271,14 @@
 
         // When elapsed seconds exceed resurgencetime, the matching case reverses the onset effect
         // and isUse is cleared; for example, 1004 set doubleCoin to 2 and here sets it back to 1.
-        if (Runtimediff() > resurgencetime)
-        {
+        // Elapsed is taken once, before any case resets runRetime, so the expiry log reports the
+        // time the effect actually ran.
+        float elapsed = Runtimediff();
+        if (elapsed > resurgencetime)
+        {
+            // Only the step from in use to idle is logged, since later calls may take this branch
+            // again.
+            bool wasInUse = isUse;
             switch (getGet())
             {
                 case 999:
@@ -254,9 +322,17 @@
                     Debug.Log(getDec());
                     break;
                 default:
+                    if (wasInUse && getGetID() == 4)
+                    {
+                        Debug.LogWarning("Prop " + getId() + " reward value " + getGet() + " in slot 4 has no expiry handling");
+                    }
                     break;
             }
             isUse = false;
+            if (wasInUse)
+            {
+                Debug.Log("Prop " + getId() + " reward " + getGet() + " expired after " + elapsed + "s of " + resurgencetime + "s window");
+            }
         }
     }
 
